The shared grid format DAC can be built in two ways: with its initialization put off, or through the normal instance access. Whichever runs first wins, and a later request for the deferred form silently does nothing. Startup code therefore cannot tell which kind of object it has ended up with. It cannot even check whether one exists, because asking for the instance builds it. Please let callers find out how the shared object was built, or that there is none yet, without creating it as a side effect. Existing calls must keep behaving as they do today.

The shared object of GFGridFormatDAC comes into being in one of two ways. CreateInstanceWithoutInitialization passes true to the base constructor, and the Instance getter passes false. The header comment states the consequence plainly: whichever of the two runs first decides the flag the object is built with. Nothing in the class remembers that decision, because the constructor only hands initializeLater to the base class and then registers the object.

This matters because the order is not under the control of one piece of code. The startup code calls CreateInstanceWithoutInitialization and then passes Instance on to its own initialization step, while several entity classes and a form go directly to Instance. If one of those runs before startup, the object already exists with the flag set to false. The later call to CreateInstanceWithoutInitialization then does nothing, as its own comment says, and it returns void, so the caller gets no hint. Startup probably assumes a deferred object at that point.

A caller cannot work around this from outside. The _instance field is private, and the only public way the class itself offers to reach the object is the Instance getter, which builds the object when there is none. The question of whether an instance exists therefore changes its own answer, and it does so with the flag that startup probably does not want.

I want one static, read-only property, CreationMode, that answers both questions. Its type is a nested enum, InstanceCreationMode, with the values NotCreated, InitializeLater and InitializeImmediately. Two separate booleans would also work, but one of them would have no meaning while no instance exists. Three named values describe exactly the three situations that can occur.

One alternative is to let CreateInstanceWithoutInitialization return a bool that says whether it built the object. That helps only the code that makes the call, and only at that moment, and it changes the signature of a public method for assemblies that are already compiled against it. Another alternative is to throw when the instance already exists with the other flag. That would turn an order that is tolerated today into a failure, so I leave the method's behaviour alone and only document where the answer can be read.

The value belongs in a readonly instance field, _creationMode, which the constructor sets from the same initializeLater argument that goes to the base class. Setting a static field in each of the two creation paths would be possible too, but then each path would have to keep the field and the flag in step by hand. With the value derived in the constructor, the report cannot disagree with the object it describes. I assign it before the call to RegisterBusinessObjectDAC, so the field is already set when DatabaseManager receives the object.

Take a process where CreateInstanceWithoutInitialization runs first. Today the object is built with true, and nothing can confirm that afterwards. With the new property, CreationMode gives NotCreated before the call and InitializeLater after it. Now take the opposite order, where Instance is read first and CreateInstanceWithoutInitialization is called second. Today the second call looks the same to its caller as in the first case. With the new property, CreationMode gives InitializeImmediately after both steps, so the startup code can see that its request came too late.

There are two limits that the comments should make clear or that I should at least keep in mind. The mode records how the object was built, not its current state, so it stays InitializeLater even after a postponed initialization has been carried out. The enum's summary says so, because the name could otherwise be misread. Also, _instance is assigned only once the constructor has returned, so code that reads CreationMode during the registration still gets NotCreated. That is accurate enough, since no shared instance can be handed out from the field at that moment.

The property takes no lock, and neither does the creation guard described in the header as lazy creation. If two threads raced to create the object, CreationMode would report the mode of the object that the field holds when it is read. Making creation itself safe for threads is a different concern, and I do not want to mix it in here. Existing callers are unaffected: CreateInstanceWithoutInitialization keeps its void signature, the constructor passes the same flag to the base class, and the registration still takes place.

A test should pin down three things: that reading CreationMode twice in a fresh process gives NotCreated both times, which proves that the read creates nothing; that the deferred path gives InitializeLater; and that reading Instance first gives InitializeImmediately, even after a later call to CreateInstanceWithoutInitialization. Since the object is static and there is no reset, each order needs its own process or application domain. The header comment should mention the property as well, because it is the place that explains the order dependence.

@@ -3,7 +3,8 @@
  * delete and find-all entry points that all go through it. The shared object is created lazily,
  * either by CreateInstanceWithoutInitialization, which passes true to the base constructor, or by
  * the Instance getter, which passes false. Whichever of the two runs first decides the flag the
- * object is built with. Each construction registers the new object with DatabaseManager.
+ * object is built with. CreationMode reports that choice, or that no object exists yet, without
+ * creating one. Each construction registers the new object with DatabaseManager.
  */
 using System.Collections.Generic;
 using BrivoNor.Datenbank;
@@ -29,15 +30,53 @@
         /// </summary>
         private static GFGridFormatDAC _instance;
 
+        /// <summary>
+        /// Tells how the shared instance was built. It does not tell whether an initialization
+        /// that was put off has been carried out since.
+        /// </summary>
+        public enum InstanceCreationMode
+        {
+            /// <summary>
+            /// No shared instance exists yet.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// CreateInstanceWithoutInitialization built it, with initializeLater set to true.
+            /// </summary>
+            InitializeLater,
+
+            /// <summary>
+            /// The Instance getter built it, with initializeLater set to false.
+            /// </summary>
+            InitializeImmediately
+        }
+
+        /// <summary>
+        /// Set once in the constructor, from the flag that is also passed to the base class.
+        /// </summary>
+        private readonly InstanceCreationMode _creationMode;
+
         #region Construktors
 
         private GFGridFormatDAC(bool initializeLater) : base(initializeLater) 
         {
+            // Recorded before the registration, so the field is already set when DatabaseManager
+            // receives the object.
+            _creationMode = initializeLater
+                ? InstanceCreationMode.InitializeLater
+                : InstanceCreationMode.InitializeImmediately;
+
             // Registering here lets DatabaseManager.GetDAC find this DAC for GFGridFormatEntity,
             // which GFGridFormatEntityInfo.CLASSNAME depends on.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<GFGridFormatEntity>(this); 
         }
 
+        /// <summary>
+        /// Builds the shared instance with initializeLater set to true, unless one exists already.
+        /// Read <see cref="CreationMode"/> afterwards to learn which flag the instance really has:
+        /// it is InitializeImmediately if the Instance getter ran first.
+        /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
             // Does nothing if an instance already exists, so a later call never replaces one built
@@ -63,6 +102,22 @@
                     _instance = new GFGridFormatDAC(false);
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Reports how the shared instance was built, or NotCreated if there is none. Reading it
+        /// never creates the instance, unlike reading <see cref="Instance"/>.
+        /// </summary>
+        public static InstanceCreationMode CreationMode
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    return InstanceCreationMode.NotCreated;
+                }
+                return _instance._creationMode;
             }
         }
 
